Once a timeline sequence has started, the only way it can end is by playing to its full duration. A player who has already seen it, or a tester working on what follows, has to sit through it every time. We want an optional game event, named per controller in the inspector, that ends a running sequence early. Scene objects should be left as the last frame would leave them, and everything that happens at a normal ending should still happen, once. A skip during a pause should wait for the resume. Controllers that name no such event must behave as they do now.

The controller registers for three events in Awake: the configurable start event, Pause and Resume. None of them brings a sequence to its end. The end is decided in Update alone, where the Playing state is left only when the director's time has reached its duration. However long the timeline is, that is how long everything waiting on it has to wait.

What waits on it is significant. At the end Update sends OnTimelineSequenceFinish to the listed objects, broadcasts the optional finish event, disables the rig constrainer if there is one, and stops the director. AIWhale, for one, has an OnTimelineSequenceFinish handler that takes the controller. So an early exit cannot just stop the director: the game would be left with a constrained player and a whale that never learns the sequence is over.

Stopping the director from outside would not help either. Update looks only at time against duration, and a stopped director has no reason to satisfy that, so the controller would most likely sit in Playing for good. The early exit therefore belongs in this class, next to the ending it has to reproduce.

The natural shape is one more named event. The start event is already a serialized string, while Pause and Resume are fixed names. I follow the start event, because whether a sequence may be skipped is a decision for each scene, and a fixed name would make every existing timeline skippable at once. The new field is `_receiveEventSkip`. Left empty, it means the sequence cannot be skipped, and I register the handler only when the string is not empty, using the same emptiness test that `_sendEventFinish` gets.

Next is what the handler does. It could finish the sequence on the spot, but finishing broadcasts an event and sends messages to other objects, and doing that inside the delivery of another event is a nesting the class does not have at the end of a run today. I do not want to depend on how GameEventManager copes with listeners coming and going during a broadcast. So Skip only records a request in `_skipRequested`, and Update acts on it. The finish notifications keep coming from Update, as they do now.

The recorded request also gives a clean answer for pausing. If the director is paused when the skip arrives, ending immediately would release the player and set off whatever follows while the game is probably still paused. Dropping the request would be just as poor, since a pause menu is a likely place to offer a skip. Update therefore honours the request only when the director's state is PlayState.Playing. A skip made during a pause stays recorded and takes effect on the first Update after the director is running again.

Before finishing, the scene has to look as though the timeline ran out. I set the director's time to its duration and call Evaluate, which applies that moment to the animated objects straight away. Setting the time alone is not enough, because Stop follows within the same Update and the director would have no later chance to apply the last frame. It also means receivers of the finish message see the objects in their final places, as they do after a normal run.

Take a timeline with a duration of 12 seconds and a skip event broadcast when time is 3.5. Under the present lines nothing listens for it: 3.5 >= 12 is false, and it stays false for another 8.5 seconds of playback. Under the new lines the next Update finds the request and a playing director, moves time to 12, evaluates, and runs the whole ending in that frame, leaving the state at Finished.

Now take the same timeline paused at 3.5 with the skip arriving during the pause. Update sees the request, but the director is not playing, so it falls through to the ordinary comparison, 3.5 >= 12, which is false. Nothing happens until the resume. The Update after that jumps to 12 and finishes. If no skip is ever requested, the first condition is always false and only the present comparison remains.

With two ways to reach the end, the ending itself should exist once. I move it into FinishSequence, keeping the order it has today: notifications, finish event, constrainer, Stop, and then the state. After a jump I call it directly rather than letting the time comparison notice the new value, so a skip does not rely on the director handing back exactly the duration I have just assigned.

The `_tempHackHoldAtEnd` switch keeps its meaning, because its check moves along with the ending. With it set, a skip goes to the last frame, the state becomes Finished, and no messages, finish event or Stop follow, which is exactly what playing through does with that switch on. Making a skip send the notifications there would let the two endings differ, and that would be surprising for something described as reaching the end sooner.

Skips at the wrong moment need to be harmless. The handler ignores anything outside the Playing state, so an event fired before the start does not lie in wait and cut the sequence off as soon as it begins. Repeated skips only set a flag that is already true. One sent by a finish receiver arrives while the state is still Playing, but the state becomes Finished directly afterwards and Update does no more work. Since a controller runs only once, the flag never needs clearing. OnDestroy already unregisters the object from all events, so only its comment needs to mention the new handler.

One thing still has to be checked in real scenes: markers or signals lying between the current time and the end. Jumping is not the same as playing through, so a timeline that drives game logic from such markers should be tried before its skip event is filled in. That is another reason for the feature to be off by default. No public member or message changes, so PlayerRig still reads PlayerRigTrackingTarget from the controller it is handed.

Tests should pin down a few things. A skip in mid-run must deliver OnTimelineSequenceFinish and the finish event exactly once, with the animated objects in their final pose. A skip while paused must do nothing until the resume and then finish. A skip before the start must leave the later run at full length. With the hold switch on, a skip must stay on the last frame and send nothing. A controller with an empty skip name must still end only when time reaches duration.

@@ -1,6 +1,7 @@
 /*
  * Plays the PlayableDirector's timeline once, when a named game event fires, and also answers
- * Pause and Resume events. A Waiting, Playing and Finished state limits it to a single run. At the
+ * Pause and Resume events, and an optional skip event that ends the run early. A Waiting, Playing
+ * and Finished state limits it to a single run. At the
  * start and at the end it sends OnTimelineSequenceStart and OnTimelineSequenceFinish by
  * SendMessage to the listed objects, passing itself. It also switches an optional
  * WhaleConstrainPlayerRig on and off, and at the end it can broadcast a finish event.
@@ -27,6 +28,13 @@
 		[SerializeField]
 		private string _receiveEventStart;
 
+		/// <summary>
+		/// Optional event that ends a running timeline early, with the same ending as a full run.
+		/// When empty, the timeline cannot be skipped.
+		/// </summary>
+		[SerializeField]
+		private string _receiveEventSkip;
+
 		[SerializeField]
 		private string _sendEventFinish;
 
@@ -45,6 +53,12 @@
 
 		private PlayableDirector _playableDirector;
 		private State _state;
+
+		/// <summary>
+		/// Set by the skip event and acted on in Update. It is never cleared, as there is only a
+		/// single run.
+		/// </summary>
+		private bool _skipRequested;
 
 		private string _pause = "Pause";
 		private string _resume = "Resume";
@@ -67,11 +81,17 @@
 			GameEventManager.Instance.TryRegisterListener(_pause, Pause);
 			GameEventManager.Instance.TryRegisterListener(_resume, Resume);
 
+			if (!string.IsNullOrEmpty(_receiveEventSkip))
+			{
+				GameEventManager.Instance.TryRegisterListener(_receiveEventSkip, Skip);
+			}
+
 			_state = State.Waiting;
 		}
 
 		/// <summary>
-		/// Removes every listener this object registered, including the Pause and Resume handlers.
+		/// Removes every listener this object registered, including the Pause, Resume and Skip
+		/// handlers.
 		/// </summary>
 		private void OnDestroy()
 		{
@@ -128,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the running timeline to end early. Update carries it out, so the finish
+		/// notifications are not sent from inside another event's broadcast.
+		/// </summary>
+		private void Skip()
+		{
+			// A skip counts only in the Playing state, so one that comes before the start or after
+			// the end has no effect.
+			if (_state == State.Playing)
+			{
+				_skipRequested = true;
+			}
+		}
+
 		private void OnApplicationPause(bool pause)
 		{
 		}
@@ -136,42 +170,59 @@
 		{
 			if(_state == State.Playing)
 			{
-				// The end is found by checking time against duration every frame. Playing with
-				// DirectorWrapMode.Hold keeps time from looping back past the end.
-				if(_playableDirector.time >= _playableDirector.duration)
-				{
-					if (!_tempHackHoldAtEnd)
+				// A skip asked for while the director is paused waits here until it is resumed.
+				if (_skipRequested && _playableDirector.state == PlayState.Playing)
+				{
+					// Evaluate applies the last frame now, before FinishSequence can stop the
+					// director.
+					_playableDirector.time = _playableDirector.duration;
+					_playableDirector.Evaluate();
+
+					FinishSequence();
+				}
+				// Without a skip, the end is found by checking time against duration every frame.
+				// Playing with DirectorWrapMode.Hold keeps time from looping back past the end.
+				else if(_playableDirector.time >= _playableDirector.duration)
+				{
+					FinishSequence();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run in the same way whether the timeline played through or was skipped.
+		/// </summary>
+		private void FinishSequence()
+		{
+			if (!_tempHackHoldAtEnd)
+			{
+				// notify
+
+				int count = _notifyObjects.Length;
+				for (int i = 0; i < count; ++i)
+				{
+					GameObject go = _notifyObjects[i];
+					if (go != null)
 					{
-						// notify
-
-						int count = _notifyObjects.Length;
-						for (int i = 0; i < count; ++i)
-						{
-							GameObject go = _notifyObjects[i];
-							if (go != null)
-							{
-								// Passing this lets receivers such as PlayerRig read the tracking
-								// target.
-								go.SendMessage("OnTimelineSequenceFinish", this, SendMessageOptions.DontRequireReceiver);
-							}
-						}
-
-						if (!string.IsNullOrEmpty(_sendEventFinish))
-						{
-							GameEventManager.Instance.BroadcastEvent(_sendEventFinish);
-						}
-
-						if (_playerRigConstrainer != null)
-						{
-							_playerRigConstrainer.enabled = false;
-						}
-
-						// end
-						_playableDirector.Stop();
+						// Passing this lets receivers such as PlayerRig read the tracking target.
+						go.SendMessage("OnTimelineSequenceFinish", this, SendMessageOptions.DontRequireReceiver);
 					}
-					_state = State.Finished;
-				}
-			}
+				}
+
+				if (!string.IsNullOrEmpty(_sendEventFinish))
+				{
+					GameEventManager.Instance.BroadcastEvent(_sendEventFinish);
+				}
+
+				if (_playerRigConstrainer != null)
+				{
+					_playerRigConstrainer.enabled = false;
+				}
+
+				// end
+				_playableDirector.Stop();
+			}
+			_state = State.Finished;
 		}
 	}
 }
